The secondary IMEI check reports its failures poorly. A phone that returns an empty or short IMEI, or a business value shorter than the compared length, makes the prefix comparison throw. The test then ends as GenericException with a bare exception message. A default phone IMEI that matches the business value gets the same "does not match" message as a real mismatch, and a mismatch does not say where the two values differ.

These are ordinary IMEI problems, not exceptions. Each should get its own clear message. A short business value should be rejected as invalid before the phone is read.

Today the final stage of Execute decides pass or fail in one expression. It takes `IMEI.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)` and compares it with the same prefix of the business value, then adds `!CfcTestUtilities.IsDefaultImei(IMEI)`. The comment above it already admits the weakness: a string shorter than the compare length makes Substring throw, and that ends in the catch block as GenericException. There, `parametricdata.ErrorMessage` holds only the exception's message, which says nothing about an IMEI.

Two different strings can be short. The phone value comes from the parent's read. If the read reports Pass but the inherited `IMEI` is empty, null or truncated, the throw comes from the phone side. The business value has passed `ValidateLength` against `IMEI_LENGTH` and `IMEI_CHECK_LENGTH` and has passed `IsDecimal`. Nothing in those lines ties it to `IMEI_COMPARE_LENGTH`, so the throw can come from that side too. That side is worse, because the phone has already been read before the failure shows up.

Failures that do reach the else branch lose information. The `&&` short-circuit means `IsDefaultImei` is only consulted once the prefixes are equal. A default IMEI that matches therefore lands in the same branch as a real mismatch and gets the text "business system … does not match phone value …". That text is false for that case, since the values do match. The comment there confesses the two share the code. For a real mismatch of two long digit strings, the operator has to find the differing digit by eye.

My plan keeps the return codes as they are wherever they are already meaningful, and adds precise messages. A short business value joins the existing InvalidIMEI guard, since it is a malformed business value. All phone-side problems stay under ReadIMEIFailed, which is already the code for "the phone's IMEI is not acceptable". I will not introduce new error codes. The codes belong to a shared enum elsewhere, and station logic probably branches on them.

For the business side, I add `businessImeiValue.Length < CfcNexTestConstants.IMEI_COMPARE_LENGTH` as a third alternative in the existing condition. It goes after `ValidateLength` and `IsDecimal`, so those run first exactly as now, and a value that fails them still produces the same message and code. The comment above the guard has to mention the new condition, or it becomes incomplete.

For the phone side, I move the comparison into a private static helper, `GetImeiComparisonError`. It takes the field name, the phone value and the business value. It returns an empty string when the check passes and the full error text otherwise. Execute then stores that text in `formattedErrorString`, passes when it is empty, and otherwise logs it, sets ReadIMEIFailed and copies it into `ErrorMessage`, as the else branch does now.

I considered keeping the inline `if` and adding guards around it. That would spread three messages and the default check across nested branches inside the try block, and the catch would still be the fallback for anything missed. A helper that returns a message keeps Execute's shape: one decision, one log, one code.

The helper checks in a fixed order. It first looks for a null or empty phone value, which gets a message saying the phone returned no value. Next comes a phone value shorter than the compare length; its message states the actual length and the compared length. Then it looks for the first differing position within the compared prefix, using a small `FindFirstDifference` loop over characters. This matches the old ordinal `string.Equals` on the two substrings. Finally it checks `IsDefaultImei`, which now has its own message saying the value matches but is a default IMEI.

Putting the mismatch test before the default test keeps today's evaluation order. `IsDefaultImei` is still only called on values whose prefixes match, so a default IMEI that also mismatches is reported as a mismatch, as before. Characters beyond `IMEI_COMPARE_LENGTH` are still ignored on both sides, and I keep that sentence in the comment. The mismatch message keeps its existing wording and appends ", first difference at position N", with N counted from 1.

Take an empty phone value after a passing read. Under the present lines, `"".Substring(0, IMEI_COMPARE_LENGTH)` throws ArgumentOutOfRangeException, assuming the compare length is positive as it surely is. The test returns GenericException, and `ErrorMessage` is the framework's argument-out-of-range text. Under the new lines, it returns ReadIMEIFailed with "phone returned no value for …; business system value is …".

Take a phone value that differs from a valid business value only at its third character. Today the test returns ReadIMEIFailed with "business system … value X does not match phone value Y". After the change, the code is the same and the same sentence is followed by ", first difference at position 3".

Callers will notice four things. A short or missing phone IMEI now returns ReadIMEIFailed instead of GenericException. A business value shorter than the compare length returns InvalidIMEI before the phone is read, where today it probably throws after the read. The default-IMEI failure has a new message. The mismatch message gains a position suffix. The header comment must list these, because it currently says ReadIMEIFailed covers only a mismatch or a default value.

Tests should cover five cases: an empty and a short `IMEI` after a passing read, a short business value never reaching `base.Execute`, a matching default IMEI yielding its own message, and a mismatch reporting the 1-based position. They should also show that a value differing only past the compare length still passes.

@@ -3,8 +3,10 @@
  * expected value is fetched and validated before the phone is touched. The parent's secondary read
  * then runs, and the inherited IMEI is compared with the expected value on their leading
  * characters. Each stage returns early with its own code: the lookup's code when it does not pass,
- * InvalidIMEI for a malformed business value, the read's code when it is not Pass, and
- * ReadIMEIFailed for a mismatch or a default phone value.
+ * InvalidIMEI for a malformed business value or one shorter than the compared length, the read's
+ * code when it is not Pass, and ReadIMEIFailed for a missing or short phone value, a mismatch or a
+ * default phone value. Each of those phone failures carries its own message, and a mismatch names
+ * the first differing position.
  */
 using System;
 using System.Diagnostics;
@@ -65,11 +67,12 @@
                 }
 
                 // The business value must pass the length check against IMEI_LENGTH and
-                // IMEI_CHECK_LENGTH and must pass IsDecimal, otherwise InvalidIMEI is returned
-                // without reading the phone.
+                // IMEI_CHECK_LENGTH, must pass IsDecimal and must hold at least IMEI_COMPARE_LENGTH
+                // characters, otherwise InvalidIMEI is returned without reading the phone.
                 if (!CfcTestUtilities.ValidateLength(businessImeiValue, CfcNexTestConstants.IMEI_LENGTH,
                                                      CfcNexTestConstants.IMEI_CHECK_LENGTH) ||
-                    !CfcTestUtilities.IsDecimal(businessImeiValue))
+                    !CfcTestUtilities.IsDecimal(businessImeiValue) ||
+                    businessImeiValue.Length < CfcNexTestConstants.IMEI_COMPARE_LENGTH)
                 {
                     formattedErrorString = string.Format("value from business system for {0} is {1} is invalid", FIELDNAME,
                                                          businessImeiValue);
@@ -91,19 +94,18 @@
                 }
 
                 // Only the first IMEI_COMPARE_LENGTH characters are compared, so characters beyond
-                // them are ignored, and a default IMEI fails even when it matches. A string
-                // shorter than that length makes Substring throw, which ends as GenericException.
-                if (IMEI.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH).Equals(businessImeiValue.Substring(0, CfcNexTestConstants.IMEI_COMPARE_LENGTH)) && !CfcTestUtilities.IsDefaultImei(IMEI))
+                // them are ignored, and a default IMEI fails even when it matches. A missing or
+                // short phone value no longer throws; it is reported like any other failure.
+                formattedErrorString = GetImeiComparisonError(FIELDNAME, IMEI, businessImeiValue);
+                if (string.IsNullOrEmpty(formattedErrorString))
                 {
                     retValue = (int)CfcNexTestErrorCodes.Pass;
                 }
                 else
                 {
-                    formattedErrorString = string.Format("business system {0} value {1} does not match phone value {2}",
-                                                         FIELDNAME, businessImeiValue, IMEI);
                     Logger.LogMessage(LogGroup, MethodName, formattedErrorString, TraceEventType.Error, AddTimeToLogMessage);
-                    // A mismatch and a default phone value share this code; the message names both
-                    // values.
+                    // A missing or short phone value, a mismatch and a default phone value share
+                    // this code; each has its own message naming both values.
                     retValue = (int)CfcNexTestErrorCodes.ReadIMEIFailed;
                     parametricdata.ErrorMessage = formattedErrorString;
                 }
@@ -123,5 +125,59 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Compares the phone IMEI with the business value on their first IMEI_COMPARE_LENGTH
+        /// characters. Returns an empty string when they agree and the phone value is not a
+        /// default IMEI; otherwise returns the message explaining why the check fails. The
+        /// business value is expected to hold at least IMEI_COMPARE_LENGTH characters.
+        /// </summary>
+        private static string GetImeiComparisonError(string fieldName, string phoneImei, string businessImei)
+        {
+            int compareLength = CfcNexTestConstants.IMEI_COMPARE_LENGTH;
+
+            if (string.IsNullOrEmpty(phoneImei))
+            {
+                return string.Format("phone returned no value for {0}; business system value is {1}",
+                                     fieldName, businessImei);
+            }
+
+            if (phoneImei.Length < compareLength)
+            {
+                return string.Format("phone value {0} for {1} has {2} characters, fewer than the {3} compared with business system value {4}",
+                                     phoneImei, fieldName, phoneImei.Length, compareLength, businessImei);
+            }
+
+            int mismatchIndex = FindFirstDifference(phoneImei, businessImei, compareLength);
+            if (mismatchIndex >= 0)
+            {
+                return string.Format("business system {0} value {1} does not match phone value {2}, first difference at position {3}",
+                                     fieldName, businessImei, phoneImei, mismatchIndex + 1);
+            }
+
+            if (CfcTestUtilities.IsDefaultImei(phoneImei))
+            {
+                return string.Format("phone value {0} for {1} is a default IMEI although it matches business system value {2}",
+                                     phoneImei, fieldName, businessImei);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that differs within the first
+        /// compareLength characters of both strings, or -1 when they are equal there.
+        /// </summary>
+        private static int FindFirstDifference(string phoneImei, string businessImei, int compareLength)
+        {
+            for (int index = 0; index < compareLength; index++)
+            {
+                if (phoneImei[index] != businessImei[index])
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
